The model sub-window only keeps its dependent state right when the user closes a drop-down list. Reopening it with a stored interface other than CC-Link leaves the CC-Link connector list unlocked, and a missing connector value is highlighted as if input were needed. Changing a list from the keyboard while it stays closed updates neither the connector lock, the MotEnc cable model nor the highlight. The window can then hand back an interface, connector and cable model that do not belong together. These should always follow the current selections, including those restored on opening. The received cable model should still show unchanged on opening.

The window has two kinds of content that depend on a choice made elsewhere. The MotEnc cable model is derived from the selected cable label, and the CC-Link connector list is either open or locked on "無し(NN)" depending on the selected interface. Both are worked out today inside DropDownClosed handlers, and so is clearing the highlight on a list that had no selection. That ties the state of the window to one particular gesture instead of to the selected values.

The first gap is on opening. Window_Loaded applies the stored selections and then deals with the cable model text, but nothing there looks at which interface was restored. Assigning SelectedItem in code does not close a drop-down, so the interface handler does not run. The caller constructs a new FLCR_ECMG_B_ModelWindow to show it, so a lock set during an earlier visit cannot carry over; the connector list starts in whatever state the markup gives it, probably enabled.

Take a stored interface of "EtherCAT(EC)" with a connector of "無し(NN)". During the earlier visit the handler forced that value and disabled the list. On reopening, the same two values appear but the connector list is open again, so the user can choose a CC-Link connector for an EtherCAT model. With the new lines, Window_Loaded calls ApplyInterfaceSelection once the selections are in place, and the list is disabled again with "無し(NN)" selected.

A variation shows the highlight going wrong as well. If the stored interface is "EtherCAT(EC)" and the stored connector is an empty string, nothing is selected in the connector list, and the queued check paints it as still needing input. The interface makes that input meaningless. Applying the interface rule before the check runs means the check finds "無し(NN)" selected and leaves the list alone.

The second gap is the keyboard. A WPF ComboBox that has focus but is closed changes its selection on the arrow keys without ever opening, so DropDownClosed is not raised. Moving from "CC-Link(CL)" down to "EtherCAT(EC)" that way leaves the connector enabled with its old value. Moving along the cable list leaves the model text of the previous cable beside the new label. A highlighted list also stays highlighted even though it now has a value.

This is more than a display matter, because the close button copies the visible choices back into the caller's objects, and the caller then takes over both CmbSelectedItems and AttachmentModel. A stale cable model is therefore returned next to the newly chosen cable, and a connector can be returned with an interface that has no use for it. What the main window does with such a pair still has to be checked, but this window should not produce it.

The right trigger is SelectionChanged, which is raised however the selection changes. I use one handler for all seven lists: it returns if the list has no selection, clears the highlight, and then updates the cable model or the connector lock when the sender is one of those two lists. The two dependent rules move into small methods of their own, so the drop-down handlers, the selection handler and the opening of the window all use the same rule.

I could try to repair matters in the close button instead, by recomputing everything just before copying. That would correct the returned values but leave the user looking at an unlocked connector list and an old cable model right up to closing, and the result would then differ from what was on screen. Keeping the window consistent while it is in use is the better fix.

I keep the DropDownClosed handlers under their present names, since the markup most likely refers to them. They also still do something useful: closing the cable list on the same label recomputes the model today, and SelectionChanged would not be raised in that case. When the label does change through the drop-down, the rule runs twice with the same input, which costs little and settles on the same state.

One detail decides how the interface rule reads the list. The present handler compares Text, which is fine once the drop-down has closed. During SelectionChanged, however, a ComboBox raises the event before it refreshes Text, so the old label would be seen. Going from "CC-Link(CL)" to "EtherCAT(EC)" would then leave the connector open, and going back would lock it. The new method reads SelectedItem instead, which already holds the new label; the entries are plain strings, so the comparison with "CC-Link(CL)" stays exact.

The moment of subscription matters too. If the selection handler were attached before the stored cable is assigned, opening the window would recompute the cable model and replace the text that was received. I attach it at the end of Window_Loaded, so the first load leaves a received model as it is and an empty one still becomes "-". Detaching before attaching keeps a repeated Loaded event from stacking the handler. The call that queues the highlight check only queues it, so the order of those two steps does no harm.

With no interface selected, the old code saw an empty Text and changed nothing. The new method sees null and likewise changes nothing, so a first visit with no interface keeps the connector as the markup has it. Choosing CC-Link again opens the connector list but keeps the value it holds, including a forced "無し(NN)". That means arrowing from CC-Link to EtherCAT and back drops an earlier connector choice, just as doing it through the drop-down does now. Remembering the earlier choice would be a different behaviour, and I leave it out.

Several comments describe the old trigger and would become untrue: the summary at the top of the file, the note on who compares the interface labels, the one saying the DropDownClosed handlers reset the highlight, and the one stating that only closing a list clears it. They need to say that the selection itself drives these updates. The rest of the wording can stay, because the labels and the forced value are the same.

A test on the UI thread should open the window with "EtherCAT(EC)" and an empty connector and expect a disabled list on "無し(NN)" without the highlight. It should open it with "CC-Link(CL)" and a real connector and expect that value kept and the list enabled. It should then change the interface and the cable through SelectedItem, without opening a drop-down, and expect the lock and the model text to follow. Finally, it should open with a cable and a recognisable received model and expect that text untouched until the cable changes.

@@ -2,8 +2,9 @@
  * Backs a modal sub-window where the user picks options for a table-type model from seven
  * drop-down lists and sees a MotEnc cable model derived from the cable choice. The caller passes
  * three data objects to the constructor. Window_Loaded fills the lists, re-applies the incoming
- * selections and highlights any list left without a selection. Each DropDownClosed handler clears
- * that highlight once a value is chosen; the cable list also recomputes the cable model, and the
+ * selections, locks the CC-Link connector list if the incoming interface is not CC-Link and
+ * highlights any list left without a selection. Any later change of selection, by drop-down or by
+ * keyboard, clears that highlight; the cable list also recomputes the cable model, and the
  * interface list locks the CC-Link connector list unless CC-Link is chosen. The close button
  * copies the visible choices back into the caller's objects and ends the dialog with a true
  * result.
@@ -118,8 +119,8 @@
             }
             if (View_cmb_IfSelect_Table.Items.Count <= 0)
             {
-                // View_cmb_IfSelect_Table_DropDownClosed compares against these labels; only
-                // "CC-Link(CL)" keeps the connector list enabled.
+                // ApplyInterfaceSelection compares against these labels; only "CC-Link(CL)" keeps
+                // the connector list enabled.
                 View_cmb_IfSelect_Table.Items.Add("CC-Link(CL)");
                 View_cmb_IfSelect_Table.Items.Add("EtherCAT(EC)");
                 View_cmb_IfSelect_Table.Items.Add("EtherNet/IP(EN)");
@@ -150,6 +151,11 @@
             View_cmb_IfSelect_Table.SelectedItem = CmbSelectedItems.If;
             View_cmb_CclkConnectorCableSelect_Table.SelectedItem = CmbSelectedItems.CclkConnector;
             View_cmb_AxisNumSelect_Table.SelectedItem = CmbSelectedItems.AxisNum;
+            // The connector list depends on the interface, so the rule is applied to the restored
+            // interface too. It runs after both selections are set, because it may replace the
+            // restored connector, and before the highlight check below, so that a locked list is
+            // not marked as missing input.
+            ApplyInterfaceSelection();
             // Only the empty case is handled; a non-empty model keeps the text the constructor
             // set.
             if (AttachmentModel.MECableModel == "")
@@ -162,7 +168,7 @@
 
                 // The checks run through the dispatcher queue after Loaded returns, so they see
                 // the selections as finally applied. Every list still without a selection gets the
-                // same highlight brush, which the DropDownClosed handlers later reset to white.
+                // same highlight brush, which is reset to white once a value is chosen.
                 if (View_cmb_BrakeSelect_Table.SelectedItem == null)
                 {
                     View_cmb_BrakeSelect_Table.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
@@ -192,96 +198,159 @@
                     View_cmb_AxisNumSelect_Table.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
                 }
             });
-        }
-
-
-
-        /// <summary>
-        /// "ブレーキの選択　LA"のプルダウン選択処理
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">WPFアプリケーションルート要素の参照</param>
-        private void View_cmb_BrakeSelect_Table_DropDownClosed(object sender, EventArgs e)
-        {
-            // The highlight is cleared only when the drop-down closes with a selection; closing it
-            // with nothing chosen keeps the highlight. The other lists' handlers follow the same
-            // rule.
-            if (View_cmb_BrakeSelect_Table.SelectedItem != null)
-            {
-                View_cmb_BrakeSelect_Table.Background = new SolidColorBrush(Colors.White);
-            }
-        }
-        /// <summary>
-        /// "ケーブルの取出し方向　PL"のプルダウン選択処理
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">WPFアプリケーションルート要素の参照</param>
-        private void View_cmb_CableOutput_Table_DropDownClosed(object sender, EventArgs e)
-        {
-            if (View_cmb_CableOutput_Table.SelectedItem != null)
-            {
-                View_cmb_CableOutput_Table.Background = new SolidColorBrush(Colors.White);
-            }
-        }
-        /// <summary>
-        /// "アクチュエータケーブル　CB"のプルダウン選択処理
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">WPFアプリケーションルート要素の参照</param>
-        private void View_cmb_Cable_Table_DropDownClosed(object sender, EventArgs e)
-        {
-            if (View_cmb_Cable_Table.SelectedItem != null)
-            {
-                View_cmb_Cable_Table.Background = new SolidColorBrush(Colors.White);
-                // A new Table_Selection is created on each change and given the selected label;
-                // the returned MotEnc cable model replaces the displayed text, which the close
-                // button later hands back through AttachmentModel.
-                Table_Selection tableSelection = new Table_Selection();
-                TextBlock_MotEncCable_Table.Text =
-                    tableSelection.CreateModelMotEncCable((string)View_cmb_Cable_Table.SelectedItem);
-            }
-        }
-        /// <summary>
-        /// "エンドユニットの添付　EU"のプルダウン選択処理
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">WPFアプリケーションルート要素の参照</param>
-        private void View_cmb_EndUnitSelect_Table_DropDownClosed(object sender, EventArgs e)
-        {
-            if (View_cmb_EndUnitSelect_Table.SelectedItem != null)
-            {
-                View_cmb_EndUnitSelect_Table.Background = new SolidColorBrush(Colors.White);
-            }
-        }
-        /// <summary>
-        /// "インタフェースの選択　N"のプルダウン選択処理
-        /// </summary>
-        /// <param name="sender">送信元オブジェクト</param>
-        /// <param name="e">WPFアプリケーションルート要素の参照</param>
-        /// <remarks>インターフェース仕様に応じて”CC-Link用コネクタ・ケーブルの選択 CN”の表示を制御</remarks>
-        private void View_cmb_IfSelect_Table_DropDownClosed(object sender, EventArgs e)
-        {
-            if (View_cmb_IfSelect_Table.SelectedItem != null)
-            {
-                View_cmb_IfSelect_Table.Background = new SolidColorBrush(Colors.White);
-            }
-            // Text holds the selected label for this list. Choosing CC-Link re-enables the
-            // connector list but keeps whatever value it currently holds, e.g. a "無し(NN)" forced
-            // by an earlier interface choice.
-            if (View_cmb_IfSelect_Table.Text == "CC-Link(CL)")
+
+            // DropDownClosed is not raised when a closed list is changed from the keyboard, so the
+            // lists are also followed through SelectionChanged. The handler is attached only after
+            // the incoming selections are applied, so that the received cable model is not
+            // recomputed on opening. Detaching first keeps a repeated Loaded event from attaching
+            // it twice.
+            ComboBox[] selectionLists =
+            {
+                View_cmb_BrakeSelect_Table,
+                View_cmb_CableOutput_Table,
+                View_cmb_Cable_Table,
+                View_cmb_EndUnitSelect_Table,
+                View_cmb_IfSelect_Table,
+                View_cmb_CclkConnectorCableSelect_Table,
+                View_cmb_AxisNumSelect_Table
+            };
+            foreach (ComboBox selectionList in selectionLists)
+            {
+                selectionList.SelectionChanged -= SelectionList_SelectionChanged;
+                selectionList.SelectionChanged += SelectionList_SelectionChanged;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 各プルダウンの選択値が変わった時の処理(キーボード操作を含む)
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">選択変更イベントの引数</param>
+        private void SelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox changedList = (ComboBox)sender;
+            if (changedList.SelectedItem == null)
+            {
+                return;
+            }
+
+            changedList.Background = new SolidColorBrush(Colors.White);
+            if (changedList == View_cmb_Cable_Table)
+            {
+                UpdateMotEncCableModel();
+            }
+            else if (changedList == View_cmb_IfSelect_Table)
+            {
+                ApplyInterfaceSelection();
+            }
+        }
+        /// <summary>
+        /// 選択中のアクチュエータケーブルからMot_Encケーブル型式を更新
+        /// </summary>
+        private void UpdateMotEncCableModel()
+        {
+            // A new Table_Selection is created on each call and given the selected label; the
+            // returned MotEnc cable model replaces the displayed text, which the close button
+            // later hands back through AttachmentModel.
+            Table_Selection tableSelection = new Table_Selection();
+            TextBlock_MotEncCable_Table.Text =
+                tableSelection.CreateModelMotEncCable((string)View_cmb_Cable_Table.SelectedItem);
+        }
+        /// <summary>
+        /// 選択中のインタフェースに応じてCC-Link用コネクタの選択可否を反映
+        /// </summary>
+        private void ApplyInterfaceSelection()
+        {
+            // SelectedItem is read instead of Text, because Text still holds the previous label
+            // while SelectionChanged is being raised.
+            var selectedIf = View_cmb_IfSelect_Table.SelectedItem as string;
+            // Choosing CC-Link re-enables the connector list but keeps whatever value it currently
+            // holds, e.g. a "無し(NN)" forced by an earlier interface choice.
+            if (selectedIf == "CC-Link(CL)")
             {
                 View_cmb_CclkConnectorCableSelect_Table.IsEnabled = true;
             }
-            else if (View_cmb_IfSelect_Table.Text != "")
+            else if (selectedIf != null)
             {
                 // Any other interface forces the connector choice to "無し(NN)", locks the list and
-                // clears its highlight, since that list no longer needs user input. An empty Text
-                // falls through both branches and changes nothing.
+                // clears its highlight, since that list no longer needs user input. Without a
+                // selected interface nothing changes.
                 View_cmb_CclkConnectorCableSelect_Table.SelectedItem = "無し(NN)";
                 View_cmb_CclkConnectorCableSelect_Table.IsEnabled = false;
                 View_cmb_CclkConnectorCableSelect_Table.Background =
                     new SolidColorBrush(Colors.White);
             }
+        }
+
+
+
+        /// <summary>
+        /// "ブレーキの選択　LA"のプルダウン選択処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">WPFアプリケーションルート要素の参照</param>
+        private void View_cmb_BrakeSelect_Table_DropDownClosed(object sender, EventArgs e)
+        {
+            // Closing the drop-down with nothing chosen keeps the highlight. The other lists'
+            // handlers follow the same rule, and SelectionList_SelectionChanged covers changes
+            // made without opening the drop-down.
+            if (View_cmb_BrakeSelect_Table.SelectedItem != null)
+            {
+                View_cmb_BrakeSelect_Table.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+        /// <summary>
+        /// "ケーブルの取出し方向　PL"のプルダウン選択処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">WPFアプリケーションルート要素の参照</param>
+        private void View_cmb_CableOutput_Table_DropDownClosed(object sender, EventArgs e)
+        {
+            if (View_cmb_CableOutput_Table.SelectedItem != null)
+            {
+                View_cmb_CableOutput_Table.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+        /// <summary>
+        /// "アクチュエータケーブル　CB"のプルダウン選択処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">WPFアプリケーションルート要素の参照</param>
+        private void View_cmb_Cable_Table_DropDownClosed(object sender, EventArgs e)
+        {
+            if (View_cmb_Cable_Table.SelectedItem != null)
+            {
+                View_cmb_Cable_Table.Background = new SolidColorBrush(Colors.White);
+                UpdateMotEncCableModel();
+            }
+        }
+        /// <summary>
+        /// "エンドユニットの添付　EU"のプルダウン選択処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">WPFアプリケーションルート要素の参照</param>
+        private void View_cmb_EndUnitSelect_Table_DropDownClosed(object sender, EventArgs e)
+        {
+            if (View_cmb_EndUnitSelect_Table.SelectedItem != null)
+            {
+                View_cmb_EndUnitSelect_Table.Background = new SolidColorBrush(Colors.White);
+            }
+        }
+        /// <summary>
+        /// "インタフェースの選択　N"のプルダウン選択処理
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">WPFアプリケーションルート要素の参照</param>
+        /// <remarks>インターフェース仕様に応じて”CC-Link用コネクタ・ケーブルの選択 CN”の表示を制御</remarks>
+        private void View_cmb_IfSelect_Table_DropDownClosed(object sender, EventArgs e)
+        {
+            if (View_cmb_IfSelect_Table.SelectedItem != null)
+            {
+                View_cmb_IfSelect_Table.Background = new SolidColorBrush(Colors.White);
+            }
+            ApplyInterfaceSelection();
         }
         /// <summary>
         /// "CC-Link用コネクタ・ケーブルの選択 CN"のプルダウン選択処理
